A plane that replaces another under the same key stops forwarding its changes, while the old one keeps forwarding. After deserializing data without planes, every plane change is reported twice. Each current plane, and the dictionary itself, should be subscribed exactly once.

The collection-changed handler only adjusts plane subscriptions for Add and Remove. If a plane is replaced under an existing key, the dictionary probably raises a Replace action with the old value in OldItems and the new value in NewItems. Today that path attaches and detaches nothing. The dropped plane keeps its Item_PropertyChanged handler, so edits to an object that is no longer in PlaneInfos still raise "PlaneInfos". Edits to the new plane raise nothing, so listeners never re-read IsProcessed after that plane finishes. For example, if key 3 holds plane A and is assigned plane B, then setting B.IsProcessed = true fires no notification now but will fire one afterwards. Setting A.IsBeingProcessed fires one now and none afterwards.

The fix for Replace is to unregister OldItems and register NewItems, the same calls Remove and Add already use. Reset and Move still adjust no handlers. ResetAcquisition already detaches a snapshot of the planes before it calls Clear, and a move does not change which planes are present.

The second problem is in deserialization. OnDeserializing calls Clear, which calls ResetProcessing(true). That builds a fresh dictionary and subscribes to its CollectionChanged. When the data carries PlaneInfos, the deserializer swaps in another dictionary and OnDeserialized subscribes to that one, which is correct. When the data lacks PlaneInfos, the dictionary from Clear stays in place and OnDeserialized subscribes a second time. Every later Add then calls Register twice, so each new plane gets two handlers and each change is reported twice. I could track which dictionary is already subscribed, but detaching before attaching is simpler and covers every case. The handlers are instance methods of this object, so removing one that is not attached does nothing, and the result is exactly one subscription whether or not the dictionary was replaced. I do the same for each plane's PropertyChanged. The comment in OnDeserialized has to say this too, because it currently assumes the dictionary is always new.

A test should put plane A at a key, replace it with B, and count notifications. It should expect one when B changes and none when A changes. A second test should deserialize data with no PlaneInfos, add a plane, change it, and expect exactly one notification.

@@ -182,14 +182,20 @@
 
 		private void PlaneInfos_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
-			// Only Add and Remove change item subscriptions. Other actions still raise the
-			// notification below but attach or detach no handlers.
+			// Add, Remove and Replace change item subscriptions; a replaced plane is detached and
+			// its successor attached. Other actions still raise the notification below but attach
+			// or detach no handlers.
 			if ( e.Action == NotifyCollectionChangedAction.Remove )
 			{
 				Unregister( e.OldItems );
 			}
 			else if ( e.Action == NotifyCollectionChangedAction.Add )
 			{
+				Register( e.NewItems );
+			}
+			else if ( e.Action == NotifyCollectionChangedAction.Replace )
+			{
+				Unregister( e.OldItems );
 				Register( e.NewItems );
 			}
 			OnPropertyChanged( "PlaneInfos" );
@@ -236,11 +242,16 @@
 		[OnDeserialized]
 		void OnDeserialized( StreamingContext context )
 		{
-			// The deserializer assigns a new PlaneInfos after OnDeserializing. The handlers are
-			// attached here to that final dictionary and its items.
+			// The deserializer usually assigns a new PlaneInfos after OnDeserializing, but when the
+			// data lacks it the dictionary built by Clear stays and is already subscribed. Detaching
+			// first leaves exactly one handler on the final dictionary and each of its items.
+			PlaneInfos.CollectionChanged -= PlaneInfos_CollectionChanged;
 			PlaneInfos.CollectionChanged += PlaneInfos_CollectionChanged;
 			foreach ( ISemPlaneInfo v in PlaneInfos.Values )
+			{
+				v.PropertyChanged -= Item_PropertyChanged;
 				v.PropertyChanged += Item_PropertyChanged;
+			}
 		}
 
 		/// <summary>
